Saving edited authentications sends one update statement per modified entry, even when many entries receive exactly the same importance and active values. The cache stays locked for all of those round trips, so a bulk change such as switching off a large set gets slower with every row.

Entries that receive the same values should be saved together, in statements of bounded size. The stored results must stay as they are now. If a write fails, every entry it covered must remain pending, and an entry whose values change while the save runs must not be marked as saved.

SaveChanges takes the lock on the Cache, walks every entry whose IsModified is true, and for each one runs an update that sets importance and active for a single id. After each statement it calls ResetModified on that entry. The result is correct, but the number of statements always equals the number of modified entries, and the lock is held from the first to the last.

Only two columns are ever written, and one of them is a yes or no value. Edits to them therefore probably repeat: disabling a group of authentications, or giving a set the same weight, leaves many rows with an identical pair. Today each of those rows repeats the same two values in a statement of its own, and anything else waiting for the Cache lock waits for all of them.

Take three modified entries: Id 9 and Id 12, both with Importance 0.5 and Active true, and Id 15 with Importance 0.25 and Active false. The present loop runs three statements, with the values 0.5, 1, 9, then 0.5, 1, 12, then 0.25, 0, 15. If I group by the pair first, two are enough: one with 0.5, 1, 9, 12 and a condition of the form in ({2}, {3}), and one with 0.25, 0, 15 and in ({2}). The rows end up with the same contents.

Grouping on an anonymous type of Importance and Active suits this well. Its equality compares both members, so two entries share a statement only when both values agree, and I do not have to name the type of Importance anywhere. GroupBy also reads the whole filtered sequence before it hands out the first group. That matters because ResetModified changes the very flag the filter tests, and I would rather not clear flags while the filter is still being walked.

One group can be large, so it needs a bound. A condition with an unlimited list of ids would sooner or later meet the limit on parameters that database engines impose. I settle on 100 rows per statement, which means at most 102 values with importance and active included. With 250 entries that all carry the same pair, the present code runs 250 statements; the new code runs three, covering 100, 100 and 50 rows.

The alternative the code itself suggests is to keep the loop and shorten the lock, by copying the modified entries and writing them outside it. That helps other threads but leaves the number of statements untouched, and it lets Unload or a second save run in the middle of the first. Joining several complete updates into one command text is another option, but it repeats the values and depends on the provider accepting several statements at once. One update with a list of ids is plain SQL and keeps the existing placeholder style.

The command text has to be built for a given row count, because the placeholders are numbered. Importance stays at {0} and active at {1}, as today, and the ids start at {2}. The values go into an array in the same order. ExecuteCommand is already called here with three separate values after the text, so it probably takes a params object array, and passing an object[] is then the same call. That signature still has to be checked in the base class, since the whole approach rests on it.

Grouping brings one hazard that the present loop hardly has. Today Importance and Active are read immediately before their own row is written, so the moment in which another thread could alter them unnoticed is short. With groups, the values are fixed when the grouping is made, and a later batch may be written noticeably afterwards. Whether the property setters take the Cache lock is something I cannot assume. So after a batch is written I compare each entry with the values that were sent and call ResetModified only if they still agree. An entry that has moved on keeps its flag and goes out with the next save. I compare Importance with Equals rather than the operator, so that the test follows the same rule as the grouping, even for a NaN.

Failure also looks slightly different. Today an exception on one row leaves that row and the later ones flagged, while the rows before it are already saved and cleared. In the new form the unit is the batch: if ExecuteCommand throws, the loop that clears flags is never reached for that batch, so all of its entries remain pending, and earlier batches stay saved. The exception still leaves SaveChanges as it does now. Since a single update statement is normally applied completely or not at all, the flags and the table should agree.

The order of the writes changes, because entries with equal values move together. Each statement addresses rows by id and sets fixed values, so order has no effect on the outcome as long as the Cache holds one entry per id, which is probably the case. When every modified entry has a different pair, there are as many statements as today, each with one id in its list, so the worst case costs no additional round trips. With nothing modified there are no groups and no statement runs.

GetHasChanges asks the same question that SaveChanges starts from, namely which entries are modified. I want both to use one private definition, so that the answer and the work cannot drift apart. The check becomes Any over that sequence instead of Count greater than zero, which gives the same true or false and stops at the first hit. The helper takes no lock itself; both callers already hold it while they walk the result. DocumentLibraryManager calls GetHasChanges and SaveChanges without arguments, and both signatures stay as they are.

The comments need care as well. The summary at the top says that SaveChanges writes the entities back and clears the flag, which no longer covers the grouping or the entry that keeps its flag. The remark on the flag inside SaveChanges promises that GetHasChanges reports false once every entry is written; it now has to allow for entries that changed during the save.

A test should pin down the statements and the flags together. The three entries above should give two statements with the values I listed, and GetHasChanges should be false afterwards. Sets of 100 and 101 equal entries should give one and two statements, which checks both sides of the bound and that no empty batch follows a full one. A write that throws should leave every entry of its batch modified, and an entry whose Importance is altered during the write should still be modified when SaveChanges returns.

@@ -2,14 +2,16 @@
  * Gives static access to Authentication rows through one private singleton manager that the static
  * constructor builds. Adds pass a column-to-value dictionary to AddObject, reads run
  * ExecuteCommand queries, and GetAuthenticationById checks the shared Cache before it queries.
- * Edited entities are found by their IsModified flag; SaveChanges writes them back and clears the
- * flag, and Unload empties the Cache. Every walk over the Cache runs under a lock on the Cache
+ * Edited entities are found by their IsModified flag; SaveChanges groups them by the values to
+ * write, sends one update per batch of equal entries and clears the flag of those that still hold
+ * these values. Unload empties the Cache. Every walk over the Cache runs under a lock on the Cache
  * itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using CaldaVel.Common;
 
 namespace CaldaVel.MiteTia.DocumentLibrary
@@ -19,6 +21,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static CaldaVel.MiteTia.DocumentLibrary.AuthenticationManager _this;
 
+		// Upper bound for the ids in one update statement, so that the number of its parameters
+		// stays limited however many entries share the same values.
+		private const int MaxRowsPerUpdate = 100;
+
 		#region Construction
 
 		static AuthenticationManager()
@@ -39,7 +45,7 @@
 			// Any modified cached entry makes the result true, and an empty cache gives false.
 			lock (_this.Cache)
 			{
-				return _this.Cache.Where(it => it.IsModified).Count() > 0;
+				return GetModifiedAuthentications().Any();
 			}
 		}
 
@@ -47,16 +53,25 @@
 		{
 			lock (_this.Cache)
 			{
-				foreach (var authentication in _this.Cache.Where(it => it.IsModified))
+				// Only importance and active are written back, so entries that agree in both can
+				// share a statement. GroupBy reads all modified entries before the first group is
+				// returned, so clearing flags below does not disturb the walk over the Cache.
+				foreach (var changes in GetModifiedAuthentications().GroupBy(it => new { it.Importance, it.Active }))
 				{
-					// Only importance and active are written back, with Active stored as 1 or 0; a
-					// modified entry with Importance 0.5, Active true and Id 9 yields the values
-					// 0.5, 1 and 9.
-					_this.ExecuteCommand("update [Authentication] set [importance] = {0}, [active] = {1} where [id] = {2}", authentication.Importance, authentication.Active ? 1 : 0, authentication.Id);
-					// Clearing the flag after each update keeps the next SaveChanges from writing
-					// the same row again, and GetHasChanges reports false once every entry is
-					// written.
-					authentication.ResetModified();
+					foreach (var batch in SplitIntoBatches(changes))
+					{
+						_this.ExecuteCommand(BuildUpdateCommand(batch.Count), BuildUpdateArguments(changes.Key.Importance, changes.Key.Active, batch));
+						// Clearing the flag keeps the next SaveChanges from writing the same row
+						// again. An entry that was changed since the grouping keeps its flag, so
+						// GetHasChanges still reports it and the next SaveChanges writes it.
+						foreach (var authentication in batch)
+						{
+							if (authentication.Importance.Equals(changes.Key.Importance) && authentication.Active == changes.Key.Active)
+							{
+								authentication.ResetModified();
+							}
+						}
+					}
 				}
 			}
 		}
@@ -124,6 +139,55 @@
 
 		#endregion
 
+		#region Private methods
+
+		// The caller holds the lock on the Cache while it walks the result.
+		private static IEnumerable<CaldaVel.MiteTia.DocumentLibrary.Authentication> GetModifiedAuthentications()
+		{
+			return _this.Cache.Where(it => it.IsModified);
+		}
+
+		private static IEnumerable<List<CaldaVel.MiteTia.DocumentLibrary.Authentication>> SplitIntoBatches(IEnumerable<CaldaVel.MiteTia.DocumentLibrary.Authentication> authentications)
+		{
+			var batch = new List<CaldaVel.MiteTia.DocumentLibrary.Authentication>();
+			foreach (var authentication in authentications)
+			{
+				batch.Add(authentication);
+				if (batch.Count == MaxRowsPerUpdate)
+				{
+					yield return batch;
+					batch = new List<CaldaVel.MiteTia.DocumentLibrary.Authentication>();
+				}
+			}
+			if (batch.Count > 0)
+			{
+				yield return batch;
+			}
+		}
+
+		private static string BuildUpdateCommand(int rowCount)
+		{
+			// The ids follow the two written values, so two rows end in "in ({2}, {3})".
+			StringBuilder command = new StringBuilder("update [Authentication] set [importance] = {0}, [active] = {1} where [id] in ({2}");
+			for (int i = 1; i < rowCount; i++)
+			{
+				command.Append(", {").Append(i + 2).Append("}");
+			}
+			return command.Append(")").ToString();
+		}
+
+		private static object[] BuildUpdateArguments(object importance, bool active, IEnumerable<CaldaVel.MiteTia.DocumentLibrary.Authentication> batch)
+		{
+			// Active is stored as 1 or 0; Importance 0.5 and Active true for the ids 9 and 12
+			// yield the values 0.5, 1, 9 and 12.
+			List<object> arguments = new List<object>();
+			arguments.Add(importance);
+			arguments.Add(active ? 1 : 0);
+			arguments.AddRange(batch.Select(it => (object)it.Id));
+			return arguments.ToArray();
+		}
+		#endregion
+
 		#region Internal methods
 
 		internal static void Unload()
